The recursive walk in the property path helper handles collection properties and plain complex properties in two separate branches that repeat the same steps: check the visited set, mark the type, recurse one level deeper, then unmark it. The loop is also cluttered by filtering out indexers and ignored properties inline. That makes the cycle rule easy to change in one branch and forget in the other. I want the traversal simplified so both kinds of nested property go through one shared path, while every caller gets exactly the same list of paths, in the same order, as today.

Today GetPropertyPathsRecursive does three jobs in one loop. It fetches the public instance properties of the type. It skips indexers and properties marked with IgnoreAttribute through two early continue statements. Then it decides what to do with each remaining property: a simple type adds its path, and anything else is recursed into. The last part is split into an enumerable branch and a plain complex branch.

Those two branches are nearly copies of each other. The enumerable branch first asks GetEnumerableElementType for the element type and requires it to be non-null. After that, both branches do the same thing with "their" type. They check visited.Contains, call visited.Add, recurse with depth - 1 and the current propertyPath, AddRange the result, and call visited.Remove. The only real difference is which type they hand to the recursion: the element type for a collection, and the property type itself for anything else. The cycle rule therefore lives in two places. Someone who later changes how cycles are cut, for example how the type is marked or unmarked, has to remember to do it twice.

I want to pull the "which type do we descend into" decision apart from the "descend with a cycle guard" step. The loop body then becomes short. If IsSimpleType holds, it adds the path and continues. Otherwise it picks a nested type: GetEnumerableElementType(propertyType) when IsEnumerable is true, and propertyType otherwise. It then appends whatever one private helper returns for that nested type. The helper takes the nested type, the reduced depth, the property path and the visited set. It returns an empty list when the nested type is null or already on the current path. Otherwise it marks the type, recurses, unmarks it, and returns the sub-paths.

Inside the helper I can write the guard as `nestedType == null || !visited.Add(nestedType)`. HashSet.Add returns false exactly when the element is already present, so this is the old Contains-then-Add pair in one call. When Add returns false, nothing has been inserted, so there is nothing to remove. When it returns true, the type is removed after the recursion, just as both branches do today. The comment about removing the type so it can still appear under sibling properties moves into the helper, because that is now the only place where removal happens.

The null case is what lets the two branches merge. GetEnumerableElementType returns null for anything that is neither an array nor a generic type with exactly one argument, such as a Dictionary<string, int> or a non-generic ArrayList. Today the enumerable branch silently adds nothing in that case. In the merged form, the null nested type reaches the helper, which returns an empty list, so AddRange adds nothing. I keep the existing explanation next to where the nested type is picked. It says that dictionaries and non-generic collections add no paths, and that collections of strings or numbers add none because the recursion returns nothing for those types. With the reworded opening, that comment stays true.

For the filtering I considered keeping the two continue statements in the loop. Moving them into a small GetPathProperties method, built from the existing GetProperties call plus two LINQ Where clauses, reads better. The loop then iterates only over properties that can take part in a path, and the loop body is only about building the path. Both existing Spanish comments go along with their conditions. The file already imports System.Linq and System.Reflection and already uses Any, so no new imports are needed.

Order matters, because the test for ContextualMenuOption and the example output probably compare lists or print them in sequence. Where is lazy and keeps the source order, and GetProperties is still called once per type with the same binding flags. So the properties arrive in the same order as now. The indexer check still runs before the Ignore check. The only thing that moves is Nullable.GetUnderlyingType, which now runs after the Ignore check instead of between the two filters. It has no side effects and never throws for a property type, so its position does not matter.

Exceptions and depth handling also stay as they are. The top-level guard, which returns nothing for depth 0, string, primitive or enum, is untouched. The helper passes the already-decremented depth straight into GetPropertyPathsRecursive, so each nesting level still costs one unit, whether it is a collection or a plain object. GetPropertyPaths still starts with an empty HashSet, and the root type is still not in it. The comment saying a property of the root's own type is expanded one level before the cycle stops therefore remains accurate.

Take a hypothetical Order type with a string Number, a List<OrderLine> Lines, and a Dictionary<string, int> Totals. OrderLine has an int Quantity and a Product property, and Product has a string Name. With the default maxDepth of 3, the current code returns Number, Lines.Quantity and Lines.Product.Name, and Totals adds nothing. Under the new lines, Number is simple and added. Lines picks OrderLine as its nested type and walks it at depth 2, giving the same two paths in the same order. Totals resolves to a null nested type, and the helper returns an empty list. The result is identical.

For a self-referencing case, take a Node type with an int Value and a List<Node> Children. Today, at maxDepth 3, the root is not in visited, so Children is expanded: Node is added to visited and walked at depth 2, which yields Children.Value. The nested Children property then finds Node already in visited and stops. The merged code sends the element type Node through the same helper. The first call to visited.Add succeeds and the second returns false, so the output is again Value and Children.Value.

Then there is an element type that is simple, such as List<DateTime> or List<string>. Today the enumerable branch recurses into DateTime or string. For string the top guard returns nothing. For DateTime the walk goes into DateTime's own properties, which is odd but is current behaviour. The merged code does exactly the same, because I keep the IsEnumerable test ahead of any simple-type check on the element. I am deliberately not cleaning that up here, since that would change output, not just structure.

Nothing outside this file needs to change. The public GetPropertyPaths signature and its default stay the same. The helper and GetPathProperties are private, and IsSimpleType, IsEnumerable and GetEnumerableElementType keep their names and behaviour. The calls from the example and the existing tests, with the default depth, with 1 and with 2, should all compile and return what they do today.

For tests, I would pin down the cases that were previously duplicated and are now shared. One test should cover a self-referencing collection stopping after one expansion, exactly like a self-referencing single property. Another should check that a dictionary-typed property yields no paths at all. A third should check that an indexer and an ignored property are both absent while their siblings keep their order. A fourth should confirm that a shared nested type appearing under two sibling properties is expanded under both, which proves the unmark step still happens.

@@ -40,22 +40,10 @@
             }
 
             var paths = new List<string>();
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            foreach (var property in properties)
+            foreach (var property in GetPathProperties(type))
             {
-                //Ignorar propiedades con parámetros de índice (como this[]) porque no tiene sentido en un path
-                if (property.GetIndexParameters().Any())
-                    continue;
-
                 var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
-                // Verificar si la propiedad está marcada con Ignore
-                if (property.IsDefined(typeof(IgnoreAttribute), inherit: true))
-                {
-                    //No incluir la propiedad o sus paths
-                    continue;
-                }
 
                 // Complex properties and collections add only their leaf paths, never their own
                 // name.
@@ -64,39 +52,58 @@
                 if (IsSimpleType(propertyType))
                 {
                     paths.Add(propertyPath);
+                    continue;
                 }
-                else if (IsEnumerable(propertyType))
-                {
-                    // Only arrays and single-argument generics yield an element type, so a
-                    // dictionary or non-generic collection adds no paths. A collection of strings
-                    // or numbers adds none either, since the recursion returns nothing for those
-                    // types.
-                    var elementType = GetEnumerableElementType(propertyType);
 
-                    if (elementType != null && !visited.Contains(elementType))
-                    {
-                        visited.Add(elementType);
+                // Collections are followed through their element type, any other complex
+                // property through its own type. Only arrays and single-argument generics yield
+                // an element type, so a dictionary or non-generic collection adds no paths. A
+                // collection of strings or numbers adds none either, since the recursion returns
+                // nothing for those types.
+                var nestedType = IsEnumerable(propertyType)
+                    ? GetEnumerableElementType(propertyType)
+                    : propertyType;
 
-                        var subPaths = GetPropertyPathsRecursive(elementType, depth - 1, propertyPath, visited);
-                        paths.AddRange(subPaths);
-
-                        // The type is removed after the branch so it can still appear under
-                        // sibling properties; only cycles along one path are cut.
-                        visited.Remove(elementType);
-                    }
-                }
-                else if (!visited.Contains(propertyType))
-                {
-                    visited.Add(propertyType);
-
-                    var subPaths = GetPropertyPathsRecursive(propertyType, depth - 1, propertyPath, visited);
-                    paths.AddRange(subPaths);
-
-                    visited.Remove(propertyType);
-                }
+                paths.AddRange(GetNestedPropertyPaths(nestedType, depth - 1, propertyPath, visited));
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Obtiene las propiedades públicas de instancia que pueden formar parte de un path
+        /// </summary>
+        /// <param name="type">Tipo de la entidad</param>
+        private static IEnumerable<PropertyInfo> GetPathProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                //Ignorar propiedades con parámetros de índice (como this[]) porque no tiene sentido en un path
+                .Where(property => !property.GetIndexParameters().Any())
+                //No incluir las propiedades marcadas con Ignore ni sus paths
+                .Where(property => !property.IsDefined(typeof(IgnoreAttribute), inherit: true));
+        }
+
+        /// <summary>
+        /// Obtiene los paths de un tipo anidado evitando ciclos en el path actual
+        /// </summary>
+        /// <param name="nestedType">Tipo anidado, o null si no se puede recorrer</param>
+        /// <param name="depth">Profundidad restante</param>
+        /// <param name="propertyPath">Path de la propiedad que contiene el tipo</param>
+        /// <param name="visited">Lista de los tipos que ya se han procesado</param>
+        private static List<string> GetNestedPropertyPaths(Type nestedType, int depth, string propertyPath, HashSet<Type> visited)
+        {
+            if (nestedType == null || !visited.Add(nestedType))
+            {
+                return new List<string>();
+            }
+
+            var subPaths = GetPropertyPathsRecursive(nestedType, depth, propertyPath, visited);
+
+            // The type is removed after the branch so it can still appear under sibling
+            // properties; only cycles along one path are cut.
+            visited.Remove(nestedType);
+
+            return subPaths;
         }
 
         private static bool IsSimpleType(Type type)
